Vents only ever carry scouts. The scout class is written into every check: entering, leaving and the teleport itself. A level designer who wants another class, or several, to use a particular vent pair has to change code. A vent that admits nobody cannot be set up either. Each vent should instead carry its own list of squad classes that may pass through it, editable in the inspector. The list should default to scouts only, so that existing vents and code that adds a vent at runtime behave exactly as they do today.

The vent logic now uses `Avatar.SquadClasses.Scout` in three places. `OnTriggerEnter2D` first checks the `SquadMember` tag and then compares `SquadMemberClass` to `Scout` before adding the collider to `collSet` and maybe starting `VentSequence`. `OnTriggerExit2D` repeats both checks before removing the collider. `Teleport` repeats the class check for every collider in `collSet` before moving it. The header comment and the inline comment in the enter handler also describe the component as scout-only. The restriction is not a setting. It is a literal copied into each handler, so any other rule means editing all three places and keeping them in step.

The feature I want is a per-vent list of permitted classes. It is a public field so it shows in the inspector next to `destinationVent`. Its initializer holds only `Scout`. A vent created with `AddComponent<Vent>()` therefore gets the current behaviour without anyone setting the list. This matters because the program already builds vents that way, by setting only `destinationVent` on the new component. Those vents must keep teleporting scouts and ignoring everyone else.

To keep the three places from drifting apart again, the decision goes into one protected helper, `CanUseVent`. It checks the `SquadMember` tag as the handlers do today, reads `SquadMemberClass` from the `SquadMember` component, and returns true only if that class appears in the list. I considered putting the loop over the list directly into each handler, as the code does with its single comparison now. That would triple the loop and bring back the same duplication I am removing. A `HashSet` of classes would also work, but Unity's inspector serializes arrays of enums and not sets. The list will hold a handful of entries, so a linear scan costs nothing.

With the helper in place, the enter handler collapses to one condition. If the collider may use the vent, it is added to `collSet`, and a sequence starts if `VentTriggered` is false. This is the same ordering and the same single-trigger rule as before. Only the test for who counts changes. I update the comment above it so it says allowed classes rather than scouts.

The exit handler needs more care than a plain substitution. If it called `CanUseVent` and someone changed the list while a member stood in the vent, that member's exit would fail the check and the collider would stay in `collSet` for good. It would then be dragged along by the next `Teleport`, or at least have its pathfinding stopped by `DisableMovement`. Since only admitted colliders ever enter `collSet`, calling `collSet.Remove(coll)` with no condition is correct. `HashSet.Remove` on something not in the set simply returns false. For every collider that is not a tracked member, today's result is therefore unchanged: nothing happens, just as when the tag or class check failed before.

`Teleport` keeps its per-collider filter but now asks `CanUseVent`. The old comparison was effectively a second look at the same rule. Tying it to the list means a class removed while its members stand in the vent is not moved. The z-preserving position assignment stays as it is. I only adjust the comment that called the moved object a scout. `DisableMovement` and `EnableMovement` still walk all of `collSet`. In the runtime-edit case just described, such a member has its path stopped and re-enabled without being moved. That is harmless, and I leave those methods alone.

Worked examples, assuming the default list of only `Scout`: a scout enters an idle vent. Before and after, it passes, is added to `collSet`, `VentSequence` runs, and it lands at the destination's x and y. A squad member of any other class enters. Before and after, it is not tracked and nothing happens. Now suppose a designer adds a second class to one vent's list. A member of that class entering that vent is ignored today. With the new field it joins `collSet`, triggers the sequence if the pair is idle, and is moved together with any scouts standing there. If the list is emptied, `CanUseVent` returns false for everyone, and the vent never fires from its own side. Arrivals sent from the partner vent are still placed on it, because `Teleport` runs on the source vent's set.

Vents in a pair each have their own list, and they do not need to match. A member sent across by a vent that admits it but landing on a vent that does not is simply not tracked at the destination. It cannot ride back from that side, which is a reasonable reading of a one-sided permission. The shared `VentTriggered` flags and the five-second wait in `VentSequence` stay as they are. The new field changes nothing about timing.

Nothing else in the program has to change. The field name is new, so no caller depends on it. `CanUseVent` is protected, which keeps it open to subclasses since `collSet` is already protected. The header comment gets rewritten so it no longer claims only scouts are carried and says the list defaults to them.

A test should pin down that a freshly added `Vent` teleports a scout and leaves a member of another class in place. It should check that adding that class to the list makes the second member teleport too, and that an empty list teleports no one. It would also be worth checking that a member whose class is removed from the list while inside the trigger leaves `collSet` on exit. That case is what the unconditional removal is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
- * Teleports scout squad members between paired vents. Entering scouts are tracked in collSet, and
+ * Teleports squad members between paired vents. Each vent lists the squad classes allowed to use
+ * it (scouts only by default). Entering members of an allowed class are tracked in collSet, and
  * the first one starts VentSequence. That sequence marks both vents triggered, moves every tracked
- * scout to the destination vent's x and y with pathfinding paused, and clears both flags after
- * five seconds. The shared flag stops arrivals at the destination vent from sending scouts
+ * member to the destination vent's x and y with pathfinding paused, and clears both flags after
+ * five seconds. The shared flag stops arrivals at the destination vent from sending members
  * straight back.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class Vent : MonoBehaviour {
 
 	public GameObject destinationVent;
+	/// <summary>
+	/// Squad classes that may travel through this vent. Defaults to scouts only; an empty array
+	/// means nobody can enter from this side.
+	/// </summary>
+	public Avatar.SquadClasses[] allowedClasses = new Avatar.SquadClasses[] { Avatar.SquadClasses.Scout };
 	private bool VentTriggered = false;
 	protected HashSet<Collider2D> collSet = new HashSet<Collider2D>();
 	
@@ -37,24 +43,21 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D coll){
-		// Only scouts are tracked, and only one entering while the pair is idle starts a sequence.
-		if(GameTags.GameObjectHasTags(coll.gameObject, GameTags.Tags.SquadMember)){
-			if(coll.gameObject.GetComponent<SquadMember>().SquadMemberClass == Avatar.SquadClasses.Scout){
-				collSet.Add(coll);
-				if(!VentTriggered){
-					StartCoroutine(VentSequence());
-				}
+		// Only members of an allowed class are tracked, and only one entering while the pair is
+		// idle starts a sequence.
+		if(CanUseVent(coll)){
+			collSet.Add(coll);
+			if(!VentTriggered){
+				StartCoroutine(VentSequence());
 			}
 		}
 
 	}
 	
 	void OnTriggerExit2D(Collider2D coll){
-		if(GameTags.GameObjectHasTags(coll.gameObject, GameTags.Tags.SquadMember)){
-			if(coll.gameObject.GetComponent<SquadMember>().SquadMemberClass == Avatar.SquadClasses.Scout){
-				collSet.Remove(coll);
-			}
-		}
+		// Only admitted members are ever in collSet, so removing any leaving collider is safe. It
+		// also drops members whose class was taken off allowedClasses while they stood in the vent.
+		collSet.Remove(coll);
 	}
 	
 	
@@ -63,8 +66,8 @@
 		DisableMovement();
 		
 		foreach(Collider2D coll in collSet){
-            if (coll.gameObject.GetComponent<SquadMember>().SquadMemberClass == Avatar.SquadClasses.Scout){
-                // Keeps each scout's own z and takes only x and y from the destination.
+            if (CanUseVent(coll)){
+                // Keeps each member's own z and takes only x and y from the destination.
                 coll.gameObject.transform.position = new Vector3(to.x, to.y, coll.gameObject.transform.position.z);
             }
 		}
@@ -91,6 +94,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if the collider belongs to a squad member whose class is listed in
+	/// allowedClasses.
+	/// </summary>
+	protected bool CanUseVent(Collider2D coll){
+		if(!GameTags.GameObjectHasTags(coll.gameObject, GameTags.Tags.SquadMember)){
+			return false;
+		}
+		Avatar.SquadClasses memberClass = coll.gameObject.GetComponent<SquadMember>().SquadMemberClass;
+		foreach(Avatar.SquadClasses squadClass in allowedClasses){
+			if(memberClass == squadClass){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update () {
 	
 	}
